The round-trip test only gives back its two device buffers, its stream and its two events when everything before the release calls has succeeded. If a creation, a copy or one of the final assertions fails, whatever already exists on the device stays there for the rest of the test process. A release that fails also stops the ones after it. One broken check can then disturb later tests and hide the real cause. Whatever a test creates on the device should be released whether it passes or fails, and every release should still be checked.

The round-trip test creates five things in a row: buffers a and b, a stream, and the events start and end. It gives them back in five calls at the very bottom, after the comparison of values and the check on ms. Every one of those steps goes through Ok, which asserts cudaSuccess, and a failing assertion throws. The release calls are therefore reached only when nothing has gone wrong before them.

Two cases show the effect. Suppose the first cudaEventCreate returns an error. Ok throws, and a, b and stream all exist with nothing left to release them. Now suppose everything runs but values does not equal 1, 2, -1, -1, -1, 6, 7, 8. Assert.Equal throws and all five objects are left behind. The release block has the same weakness within itself: if destroying start fails, then end, stream, a and b are never handed back.

This matters more here than in an ordinary managed test, because none of these objects is known to the garbage collector. They live until the process ends, and the other tests in the process probably talk to the same device. A test that fails for one reason should not leave conditions behind that make a later one fail for another.

The obvious remedy is a try/finally around the test body. I decide against it for two reasons. The finally block would have to work out which of the five creations had happened, so every variable would need a starting value and a check before its release. An Ok that throws inside finally would also replace the assertion that caused the trouble, which is the one worth reading. It would indent the whole body for a worse report.

xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, passed or failed, so that is the natural home for the release. I make the class IDisposable and give it a stack of pending releases. Each creation in the test is followed directly by a call that pushes the matching release. Because the push comes after Ok, only things that really exist are ever on the stack, and no null checks are needed. If the event creation fails as above, the stack holds three entries, and stream, b and a are released in that order. If the comparison of values fails, it holds five, and end, start, stream, b and a all go.

Dispose has to run every release before judging any of them. It pops and calls until the stack is empty, keeps the returned statuses, and only then passes each one to Ok. If destroying start fails, the other four calls are still made and the test still fails with the returned status in the assertion. None of the five checks is lost; they only move to after the test body. An exception from Dispose is reported by xUnit next to the test's own failure instead of in place of it, so the first cause stays readable.

One language rule shapes the helpers. The test takes the address of a, b, stream, start and end to receive the new handles, and C# does not let a local whose address is taken be captured by a lambda as well. Writing the push inline in the test would not compile. Small methods that take the handle by value avoid this, since the lambda then captures a parameter nobody takes the address of. Pointer types cannot be generic arguments either, so the stream and the event each get their own overload.

The release order becomes the reverse of creation, where today the start event goes first and buffer b last. The events still go before the stream they are recorded on, so I see no hazard in that. A test that registers nothing finds an empty stack, and its Dispose does nothing. I don't plan a separate test for the cleanup: the round trip itself exercises all five releases on every run, and a failing one turns it red. The opening comment should mention the new rule, so that the next test that creates something follows it.

@@ -2,16 +2,22 @@
  * Checks the CUDA runtime bindings: device queries, error reporting, and a copy through two device
  * buffers with a memset in between. The copies are timed by events recorded on a stream. Every
  * call that must succeed goes through Ok, so a failure shows the returned status in the assertion.
+ * What a test creates on the device is registered for release right away and is released after the
+ * test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alea.CudaToolkit;
 using Xunit;
 
 namespace Toolkit.Tests
 {
-    public unsafe class RuntimeTests
+    public unsafe class RuntimeTests : IDisposable
     {
+        // The releases still owed to the device, with the most recent creation on top.
+        private readonly Stack<Func<cudaError>> releases = new Stack<Func<cudaError>>();
+
         [Fact]
         public void DeviceReportsCountAndProperties()
         {
@@ -56,10 +62,15 @@
             // The binding takes the address of the IntPtr variable and writes the new allocation
             // into it.
             Ok(Cuda.cudaMalloc(new IntPtr(&a), bytes));
+            FreeAfterTest(a);
             Ok(Cuda.cudaMalloc(new IntPtr(&b), bytes));
+            FreeAfterTest(b);
             Ok(Cuda.cudaStreamCreate(&stream));
+            DestroyAfterTest(stream);
             Ok(Cuda.cudaEventCreate(&start));
+            DestroyAfterTest(start);
             Ok(Cuda.cudaEventCreate(&end));
+            DestroyAfterTest(end);
             fixed (int* host = values)
             {
                 Ok(Cuda.cudaEventRecord(start, stream));
@@ -80,11 +91,6 @@
             Ok(Cuda.cudaDeviceSynchronize());
             Assert.Equal(new[] { 1, 2, -1, -1, -1, 6, 7, 8 }, values);
             Assert.True(ms >= 0);
-            Ok(Cuda.cudaEventDestroy(start));
-            Ok(Cuda.cudaEventDestroy(end));
-            Ok(Cuda.cudaStreamDestroy(stream));
-            Ok(Cuda.cudaFree(a));
-            Ok(Cuda.cudaFree(b));
         }
 
         [Fact]
@@ -109,6 +115,36 @@
             Assert.Equal(cudaError.cudaErrorInvalidDevice, Cuda.cudaSetDevice(1));
         }
 
+        // xUnit calls this after every test, including one that failed.
+        public void Dispose()
+        {
+            // Every release runs before any status is checked, so one failure does not keep the
+            // others from being released.
+            var results = new List<cudaError>();
+            while (releases.Count > 0)
+            {
+                results.Add(releases.Pop()());
+            }
+            results.ForEach(Ok);
+        }
+
+        // The handles are passed by value because a local whose address is taken cannot be captured
+        // by a lambda.
+        private void FreeAfterTest(IntPtr buffer)
+        {
+            releases.Push(() => Cuda.cudaFree(buffer));
+        }
+
+        private void DestroyAfterTest(CUstream_st* handle)
+        {
+            releases.Push(() => Cuda.cudaStreamDestroy(handle));
+        }
+
+        private void DestroyAfterTest(CUevent_st* handle)
+        {
+            releases.Push(() => Cuda.cudaEventDestroy(handle));
+        }
+
         private static void Ok(cudaError error)
         {
             Assert.Equal(cudaError.cudaSuccess, error);
